When a product line carries two size attributes, the error text left after assigning them is incomplete. If both attributes fail, only the last failure is reported. When the category for the second one cannot be created, the text names the first attribute instead. If a category is created but then cannot be found by name, the attribute is skipped and the method still reports success. We want one line for each failed attribute, naming the right one, and a failure result whenever an attribute is not assigned. This lets the operator correct the product in one pass. The text for a single failure should otherwise stay as it is.

InsertRozmiary handles up to two attributes for one product and goes on to the second even when the first has failed. That is a sensible design, because it means one call can discover everything that is wrong with the line. The trouble is in how the findings are handed back. Each failing step assigns ErrMsg outright, so a later failure erases the earlier one, and the comment beside Success says as much: only the last failing step's message survives.

Take an example in custom-field mode, with Nazwa "Rozmiar", Wartosc "42", Nazwa2 "Kolor" and Wartosc2 "Czarny", where neither field can be updated. The first failure writes a text ending in "Naglowek:Rozmiar:42" and the category number. The second failure then replaces it with the "atrybutu nr 2" text. The operator repairs Kolor, runs the line again, and only then learns that Rozmiar was broken as well. What I want in ErrMsg is both texts, in the order in which the steps ran.

The second weakness sits in the name-based branch for the second attribute. When DodajNazwa returns false there, the message is built from naglowek and catid, which belong to the first attribute. If the first attribute was linked through id 17 and the category "Kolor:Czarny" cannot be created, the text ends "Naglowek:Rozmiar:42 Cat:17". That points at the attribute that worked. It should end "Naglowek2:Kolor:Czarny Cat1:0".

The third case is quieter and worse. After DodajNazwa succeeds, the id is read again with SprawdzNazwa. If that lookup returns 0, the link condition starts with c.IdCecha > 0 and is therefore false, so nothing is attempted and nothing is recorded. Success keeps its value, which is true if nothing else went wrong, and the product ends up without its size while the caller is told all is well. Both name-based branches have this hole.

For the first problem I considered collecting the texts in a local list and joining them at the end. The method has two ways out once work has started, the return inside the try and the one reached through the catch, so the join would have to happen on both. Appending straight to ErrMsg is simpler. The method empties it on entry, so whatever is in it during the run comes from this run's own steps. A small helper, DopiszBladRozmiaru, stores the first text as it is and puts each further one on a new line.

That rule keeps the common case steady. With one failure, ErrMsg holds exactly the text given to the helper, with no leading separator. The custom-field messages and the messages for a link by a known id keep their wording character for character, so anything that shows or compares a single message should notice nothing there.

For the other two problems I could patch both name-based branches separately. They are nearly the same code, though, and the wrong label in the second one looks like the usual result of copying the first. Adding the missing-id check to each would give two more places that can drift apart. I prefer one method, PrzypiszRozmiarPoNazwie, that finds or creates the category, links it, records its own message and returns whether the attribute was assigned.

Its parameters follow from the messages. It needs the prepared c object and towar for the link, the name to search for, the current category number for the text, the line for Nazwa and Symbol, and a flag saying whether this is the second attribute. The flag selects "Naglowek2" and "Cat1" instead of "Naglowek" and "Cat", so the existing labels survive. The category number is passed in so that a creation failure prints the same value for the first attribute as it does today.

Using the heading as the category name brings naglowek2 into play, and here there is a trap. It is filled only when both Nazwa2 and Wartosc2 are non-empty, while the second attribute is handled on Wartosc2 alone. With Nazwa2 empty and Wartosc2 "Czarny", the present branch looks for ":Czarny" while naglowek2 is empty. If I passed naglowek2 without touching its condition, the search would be for an empty name. So it has to be filled whenever Wartosc2 is non-empty, which yields ":Czarny" and keeps the lookup as it is. As a side effect, the second attribute's messages in that case show ":Czarny" instead of nothing after "Naglowek2:".

Inside the new method a creation failure returns at once, and so does a category that cannot be found after being created. Beyond those two exits the id is certainly positive, so the old c.IdCecha > 0 test has nothing left to decide and the link condition is only SprawdzPrepare followed by DodajPrepare. The early exits also mean that sys.Identity is no longer called for a link that will not be made. I consider that harmless, since the value was never used for anything.

One attribute can add at most one message by this route, because every failing exit returns straight after recording its text. The second attribute's creation failure now also carries the "Problem z utworzeniem Cechy" wording that the first already uses, where today it says only "Nieudana próba przypisania Rozmiaru". That is a visible change of text, but it tells the operator which part failed, and it comes along with correcting the label.

The catch block deserves the same treatment. If the first attribute fails and the second then throws, the exception text currently wipes out the earlier message. Appending keeps both, with the "Lp:" line last. The result is still false, and I am not changing which exceptions are caught or what happens to the transaction.

What a caller can notice is limited: ErrMsg may now span several lines, the second attribute is named correctly, and a vanished category gives false where it used to give true. The last one is deliberate. A caller probably abandons the line on false, and that is the right outcome when a size is missing, but how the callers react and whether the place that displays ErrMsg copes with line breaks still has to be checked.

A test should pin down four things. Two failing custom fields give two lines in order, and a single failure gives its old text with no line break. A failed creation for the second attribute mentions "Kolor:Czarny" and not "Rozmiar:42". A creation that succeeds followed by a lookup returning 0 gives false and a message. It is also worth covering the empty Nazwa2 with a filled Wartosc2, to confirm that the category searched for is still ":Czarny".

@@ -33,17 +33,18 @@
             ErrMsg = string.Empty;
             // Success starts as czyCecha. When it is false nothing runs, and the method returns
             // false with ErrMsg empty. When it is true it stays true until a step fails. Later
-            // steps still run after a failure, and each one overwrites ErrMsg, so only the last
-            // failing step's message survives.
+            // steps still run after a failure, and each failing step adds its own line to ErrMsg,
+            // so the caller sees every attribute that was not assigned.
             bool Success = czyCecha;
             if (czyCecha)
             {
                 // With Nazwa "Rozmiar" and Wartosc "42" this gives "Rozmiar:42". naglowek and
-                // naglowek2 are used only inside error messages, and naglowek2 stays empty unless
-                // both second fields are filled.
+                // naglowek2 are used in error messages and as category names in the name-based
+                // lookup. naglowek2 is filled under the same condition that starts the second
+                // attribute, that is Wartosc2 alone.
                 string naglowek = $"{atr.Nazwa}:{atr.Wartosc}";
                 string naglowek2 = string.Empty;
-                if (atr.Nazwa2 != string.Empty && atr.Wartosc2 != string.Empty)
+                if (atr.Wartosc2 != string.Empty)
                 {
                     naglowek2 = $"{atr.Nazwa2}:{atr.Wartosc2}";
                 }
@@ -112,7 +113,7 @@
                         if (!subiekt_api.sys.ustawPoleWlasneProduktu(towar, pole, atr.Wartosc, (SqlConnection)Conn, (SqlTransaction)Trans))
                         {
                             Success = false;
-                            ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Aktualizacja atrybutu nie powiodła się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek:{naglowek} Cat:{catid}";
+                            DopiszBladRozmiaru($"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Aktualizacja atrybutu nie powiodła się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek:{naglowek} Cat:{catid}");
                         }
                     }
                     else if (catid > 0)
@@ -127,50 +128,14 @@
                         if (c.IdCecha > 0 && (!c.SprawdzPrepare()) && (!c.DodajPrepare()))
                         {
                             Success = false;
-                            ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Przypisanie cechy jako Rozmiaru nie powiodło się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek:{naglowek} Cat:{catid} ";
-                        }
-                    }
-                    else
-                    {
-                        // This branch is the fallback when the procedure gave no usable id. It
-                        // looks up a category named "Nazwa:Wartosc", creates it if the lookup
-                        // returns 0 or less, and then uses its id for the link.
-                        subiekt_api.kat.Kategoria kat = new subiekt_api.kat.Kategoria();
-                        kat.Trans = (SqlTransaction)Trans;
-                        kat.Conn = (SqlConnection)Conn;
-                        kat.Nazwa = $"{atr.Nazwa}:{atr.Wartosc}";
-                        kat.Id = kat.SprawdzNazwa(kat.Nazwa);
-                        if (kat.Id <= 0)
-                        {
-                            if (kat.DodajNazwa())
-                            {
-                                // After DodajNazwa succeeds, the id is read again by name rather
-                                // than taken from the add call. If that lookup still returns 0 or
-                                // less, the IdCecha > 0 guard below skips the link without adding
-                                // a message.
-                                catid = kat.Id = kat.SprawdzNazwa($"{atr.Nazwa}:{atr.Wartosc}");
-                            }
-                            else
-                            {
-                                // kat.Id keeps the non-positive lookup result here, so the link
-                                // step below is skipped and this message stands.
-                                ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Przypisanie cechy jako Rozmiaru nie powiodło się. Problem z utworzeniem Cechy. Naglowek:{naglowek} Cat:{catid}";
-                                Success = false;
-                            }
-
-                        }
-                        else
-                        {
-                            catid = kat.Id;
-                        }
-                        c.IdCecha = kat.Id;
-                        c.IdTowar = towar;
-                        c.Id = subiekt_api.sys.Identity("Cecha", (SqlConnection)Conn, (SqlTransaction)Trans);
-                        if (c.IdCecha > 0 && (!c.SprawdzPrepare()) && (!c.DodajPrepare()))
-                        {
-                            Success = false;
-                            ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Nieudana próba przypisania Rozmiaru. Naglowek:{naglowek} Cat:{catid}";
-                        }
+                            DopiszBladRozmiaru($"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Przypisanie cechy jako Rozmiaru nie powiodło się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek:{naglowek} Cat:{catid} ");
+                        }
+                    }
+                    else if (!PrzypiszRozmiarPoNazwie(c, towar, naglowek, catid, false, itm))
+                    {
+                        // Fallback when the procedure gave no usable id. The message has already
+                        // been added by the call.
+                        Success = false;
                     }
                     // Tested on Wartosc2 alone. When Nazwa2 is empty, catid1 is still 0 at this
                     // point, so outside the custom-field mode the name-based lookup handles the
@@ -183,7 +148,7 @@
                             if (!subiekt_api.sys.ustawPoleWlasneProduktu(towar, pole, atr.Wartosc2, (SqlConnection)Conn, (SqlTransaction)Trans))
                             {
                                 Success = false;
-                                ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Aktualizacja atrybutu nr 2 nie powiodła się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek2:{naglowek2} Cat1:{catid1}";
+                                DopiszBladRozmiaru($"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Aktualizacja atrybutu nr 2 nie powiodła się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek2:{naglowek2} Cat1:{catid1}");
                             }
                         }
                         else if (catid1 > 0)
@@ -195,43 +160,13 @@
                             c.IdTowar = towar;
                             if (c.IdCecha > 0 && (!c.SprawdzPrepare()) && (!c.DodajPrepare()))
                             {
-                                ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Przypisanie cechy jako Rozmiaru nie powiodło się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek2:{naglowek2} Cat1:{catid1}";
+                                DopiszBladRozmiaru($"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Przypisanie cechy jako Rozmiaru nie powiodło się. Spróbuj odświeżyć cechy za pomocą przycisku w prawym górnym rogu okna. Naglowek2:{naglowek2} Cat1:{catid1}");
                                 Success = false;
                             }
                         }
-                        else
-                        {
-                            // Same find-or-create sequence as for the first attribute, this time
-                            // using the name "Nazwa2:Wartosc2".
-                            subiekt_api.kat.Kategoria kat = new subiekt_api.kat.Kategoria();
-                            kat.Trans = (SqlTransaction)Trans;
-                            kat.Conn = (SqlConnection)Conn;
-                            kat.Nazwa = $"{atr.Nazwa2}:{atr.Wartosc2}";
-                            kat.Id = kat.SprawdzNazwa(kat.Nazwa);
-                            if (kat.Id <= 0)
-                            {
-                                if (kat.DodajNazwa())
-                                {
-                                    catid1 = kat.Id = kat.SprawdzNazwa($"{atr.Nazwa2}:{atr.Wartosc2}");
-                                }
-                                else
-                                {
-                                    ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Nieudana próba przypisania Rozmiaru. Naglowek:{naglowek} Cat:{catid}";
-                                    Success = false;
-                                }
-                            }
-                            else
-                            {
-                                catid1 = kat.Id;
-                            }
-                            c.IdCecha = kat.Id;
-                            c.IdTowar = towar;
-                            c.Id = subiekt_api.sys.Identity("Cecha", (SqlConnection)Conn, (SqlTransaction)Trans);
-                            if (c.IdCecha > 0 && (!c.SprawdzPrepare()) && (!c.DodajPrepare()))
-                            {
-                                Success = false;
-                                ErrMsg = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}. Nieudana próba przypisania Rozmiaru. Naglowek2:{naglowek2} Cat1:{catid1}";
-                            }
+                        else if (!PrzypiszRozmiarPoNazwie(c, towar, naglowek2, catid1, true, itm))
+                        {
+                            Success = false;
                         }
                     }
                     // Returns from inside try, so the final return below is reached only through
@@ -244,7 +179,8 @@
                     // procedures or a database switch. The message carries LP and the exception
                     // text, and steps already done in the transaction are not undone here.
                     Success = false;
-                    ErrMsg = $"Lp:{LP.ToString()} Błąd: {Ex.Message}";
+                    // Added after the messages of the steps that failed before the exception.
+                    DopiszBladRozmiaru($"Lp:{LP.ToString()} Błąd: {Ex.Message}");
                 }
                 finally
                 {
@@ -252,6 +188,59 @@
                 }
             }
             return Success;
+        }
+
+        /// <summary>
+        /// Links product towar to the category called naglowek, creating the category when it does
+        /// not exist yet. Returns false, with one message added to ErrMsg, when the category cannot
+        /// be created, cannot be found after creation, or cannot be linked. drugi selects the
+        /// labels of the second attribute in the messages.
+        /// </summary>
+        private bool PrzypiszRozmiarPoNazwie(subiekt_api.pro.Cecha c, int towar, string naglowek, int catid, bool drugi, calbetro.Core.ERP.Dokumenty.Linia itm)
+        {
+            string pozycja = $"Pozycja Lp: {itm.Nazwa} Sym: {itm.Symbol}.";
+            string etykieta = drugi ? "Naglowek2" : "Naglowek";
+            string etykietaCat = drugi ? "Cat1" : "Cat";
+
+            subiekt_api.kat.Kategoria kat = new subiekt_api.kat.Kategoria();
+            kat.Trans = (SqlTransaction)Trans;
+            kat.Conn = (SqlConnection)Conn;
+            kat.Nazwa = naglowek;
+            kat.Id = kat.SprawdzNazwa(kat.Nazwa);
+            if (kat.Id <= 0)
+            {
+                if (!kat.DodajNazwa())
+                {
+                    DopiszBladRozmiaru($"{pozycja} Przypisanie cechy jako Rozmiaru nie powiodło się. Problem z utworzeniem Cechy. {etykieta}:{naglowek} {etykietaCat}:{catid}");
+                    return false;
+                }
+                // The id is read again by name rather than taken from the add call.
+                kat.Id = kat.SprawdzNazwa(naglowek);
+                if (kat.Id <= 0)
+                {
+                    DopiszBladRozmiaru($"{pozycja} Przypisanie cechy jako Rozmiaru nie powiodło się. Nie odnaleziono utworzonej Cechy. {etykieta}:{naglowek} {etykietaCat}:{catid}");
+                    return false;
+                }
+            }
+            catid = kat.Id;
+            c.IdCecha = catid;
+            c.IdTowar = towar;
+            c.Id = subiekt_api.sys.Identity("Cecha", (SqlConnection)Conn, (SqlTransaction)Trans);
+            if ((!c.SprawdzPrepare()) && (!c.DodajPrepare()))
+            {
+                DopiszBladRozmiaru($"{pozycja} Nieudana próba przypisania Rozmiaru. {etykieta}:{naglowek} {etykietaCat}:{catid}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to ErrMsg. The first one is stored unchanged, each further one goes on a
+        /// new line.
+        /// </summary>
+        private void DopiszBladRozmiaru(string komunikat)
+        {
+            ErrMsg = string.IsNullOrEmpty(ErrMsg) ? komunikat : ErrMsg + Environment.NewLine + komunikat;
         }
         #endregion
 
